On the unique-weapon preview, an attribute entry with a negative value reads as a plus followed by a minus, such as "+ -2.5%". Reductions should show a single minus sign, for both percent and flat entries, so players can read them correctly. Zero and positive values must look as they do now.

SetAttribute writes the value label from one of two format strings, chosen by isPercent, and both start with a literal plus. The number is formatted after it with whatever sign it carries. That works while attrValue is zero or positive, but a negative entry keeps its own minus and ends up with two signs. Nothing in the formatting looks at the sign at all, so both the percent and the flat branch have the same fault.

Percent entries are scaled by 0.01, so attrValue 250 gives "+ 2.5%" today and must still do so. With -250 the label currently reads "+ -2.5%"; it should read "- 2.5%". A flat entry of -40 currently gives "+ -40" and should give "- 40". The fix is to pick the sign from attrValue first and then print the absolute value behind it, with the same space between sign and number that positive rows have.

I could simply drop the plus for negative values, but that would give "-40" beside "+ 40", and the spacing would differ from row to row. Patching both arms of the existing conditional would also repeat the sign choice inside an already long line. A small private method that builds the text keeps that choice in one place, and the label assignment only has to use it. Its comment can carry the percent examples, which leaves SetAttribute's own comment to cover skipped labels and greying.

Zero must stay on the plus side, so the comparison has to be strictly below zero. I leave the label colour alone: a negative value may well be a benefit, so green for an unlocked row is not clearly wrong. UniqueEquipShowWin keeps an array of four of these tiles, and no public member changes for it. Whether the current config already holds negative entries still has to be checked. A test should pin 250 and -250 as percent, 40 and -40 as flat, and zero in both forms.

@@ -87,8 +87,22 @@
     }
 
     /// <summary>
-    /// A missing label is skipped. For example, with _level 3 and reallevel 5 the row turns grey. A
-    /// percent entry with attrValue 250 shows "+ 2.5%"; any other entry shows the raw value.
+    /// Puts a single sign in front of the size of the value. A percent entry with attrValue 250
+    /// gives "+ 2.5%" and one with -250 gives "- 2.5%"; any other entry is not scaled, so -40
+    /// gives "- 40". Zero counts as positive.
+    /// </summary>
+    private string GetValueText(RefUniqueWeaponConf _refdata)
+    {
+        string sign = _refdata.attrValue < 0 ? "-" : "+";
+        if (_refdata.isPercent == 1)
+        {
+            return string.Format("{0} {1}%", sign, System.Math.Abs(_refdata.attrValue * 0.01));
+        }
+        return string.Format("{0} {1}", sign, System.Math.Abs(_refdata.attrValue));
+    }
+
+    /// <summary>
+    /// A missing label is skipped. For example, with _level 3 and reallevel 5 the row turns grey.
     /// </summary>
     private void SetAttribute(GameObject _go, RefUniqueWeaponConf _refdata, int _level)
     {
@@ -111,7 +125,7 @@
         if (txt_value != null)
         {
             txt_value.color = _level < _refdata.reallevel ? Constant.UniquePropertyGray : Constant.CatColorGreen;
-            txt_value.text = _refdata.isPercent == 1 ? string.Format("+ {0}%", _refdata.attrValue * 0.01) : string.Format("+ {0}", _refdata.attrValue);
+            txt_value.text = GetValueText(_refdata);
         }
     }
 }
